While an egenandel query is waiting for HELFO's answer, any AppRec to it makes the status check report an error. That includes an AppRec which only confirms that the query was accepted, so a query that is going well looks failed until the real answer arrives.

An accepting AppRec should count as no reply yet, and its XML should not be handed back. A rejecting, partly rejecting or unreadable AppRec must still give an error along with its XML, even when an accepting one is stored for the same query. The answer itself still takes precedence over any AppRec.

CheckEgenandelSvarStatus looks in MessageCentral for rows whose RefToParentGUID is the query's MsgId and whose type is either the answer or an AppRec. It takes one row, sorted so that the answer wins. If that row is not an Egenandelsforsresponse, the method returns Error at once. Nothing looks at what the AppRec says, and the file's header comment states this as the rule: an AppRec to the query is an error.

That rule is too coarse. An AppRec is a receipt, and its Status element carries the receiver's verdict in the V attribute: 1 for accepted, 2 for rejected, 3 for accepted with errors in part of the message. A receipt with 1 says that the query got through and the answer is still to come. In the time between that receipt and the answer, the method reports a failure that has not happened. NavEgenandelHandler calls this method with its message id and its _xml field, so it gets Error and the receipt's XML where it should simply go on waiting.

Take a query with one stored row of type XmlApprec holding <AppRec><Status V="1" DN="OK"/></AppRec>. Today the row is picked, xml is set to that text, the type comparison fails, and the result is Error. With the new lines GetAppRecStatus finds the AppRec element, IsAccepted sees "1", and the status is NoReply. The loop goes on, finds no more rows, and the method returns NoReply with the caller's xml as it was. With V="2" in the same row the result is Error and xml holds the receipt, exactly as now.

Reading the Status of the single row is not enough by itself, because the query says TOP 1. Suppose two receipts are stored for one query, one with V="1" and one with V="2", and no answer. Both get 1 from the CASE expression, so the database is free to return either. Today that affects only which XML comes back, since the result is Error both ways. Once an accepting receipt counts as no reply, picking it would hide the rejection. So I drop TOP 1 and go through the rows: accepting receipts are passed over, and the first row that settles the matter decides. For the pair above this gives Error with the rejecting receipt's XML, whatever order they come in. The ORDER BY stays, so an answer still comes before any AppRec. The number of rows per query should be very small, so the cost is probably negligible.

I considered filtering in SQL on the message text instead, but matching a Status value with LIKE would hang on quoting, attribute order and namespace prefixes. Another way is to teach GetEgenandelSvarStatus about receipts. Its summary promises Error when the XML holds no EgenandelSvar, and the tests call it directly with a string, so I leave that contract alone. A separate GetAppRecStatus beside it keeps each document kind with its own reading, and the row's MessageType chooses between them.

No new status value is needed. NoReply already means that the query has no answer yet, which is precisely the state after an accepting receipt. A new member of EgenandelSvarStatus would need handling in every caller, for a difference that the caller probably cannot act upon. The caller most likely asks again on NoReply; how long it keeps doing so, and what it shows when it gives up, still has to be checked in NavEgenandelHandler, since a query that is accepted but never answered now stays at NoReply instead of turning into an error.

The strict side matters here. Only "1" counts as accepted. A value of 3 stays an error, because part of the query was refused and I have no ground for promising an answer. A missing Status, a missing V, text without an AppRec element, and text that does not parse, including the empty string used when XmlMessage is null, all give Error as they do today. So the only rows treated differently are those that clearly say the query was accepted. Elements are compared by LocalName, because the stored text may still carry its namespaces, and the AppRec is searched among all descendants in case it sits inside an envelope.

The xml parameter needs care too. It is assigned only when a row settles the result, so a skipped receipt never lands in the caller's field. That matches what happens today when there is no row at all: NoReply and an untouched value. The method's summary and the header comment both describe the old reading of AppRecs, so both have to say what now holds.

Tests can call GetAppRecStatus with plain strings, without a database. They should pin V="1" to NoReply, V="2" and V="3" to Error, and a receipt without Status, an empty string and broken XML to Error. One case should use a default namespace on AppRec. The row handling needs a database or a stand-in for it; there the cases worth having are an accepting receipt alone, an accepting and a rejecting one together, and an accepting receipt followed by the answer, which must give the answer's own status and XML.

@@ -3,7 +3,8 @@
 // ExternalMessage.ConvertBase64ToXml gives it). And, for 056's exemption-card query (NavEgenandelHandler), the check of
 // HELFO's answer: the message service stores it in the message central (ExternalMessageController.ReceiveMessage, type
 // Egenandelsforsresponse, its parent the query's MsgId); no file gives the answer's fields, so a free card is read as an
-// element of the answer named for it as the query names it (Frikort...), and an AppRec to the query as an error.
+// element of the answer named for it as the query names it (Frikort...). An AppRec to the query is read by its Status:
+// one that accepts the query leaves the answer still to come, any other is an error.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -40,8 +41,9 @@
         }
 
         /// <summary>
-        /// Whether HELFO has answered the query of the given MsgId: NoReply until the answer (or an AppRec to it) stands in
-        /// the message central; the answer's XML is handed back in xml.
+        /// Whether HELFO has answered the query of the given MsgId: NoReply until the answer (or an AppRec that does not
+        /// accept the query) stands in the message central; the XML of the message that settles the status is handed back
+        /// in xml, which is left as it is on NoReply.
         /// </summary>
         public EgenandelSvarStatus CheckEgenandelSvarStatus(Guid messageID, ref string xml)
         {
@@ -51,15 +53,42 @@
                 new SqlParameter("@Answer", ExternalMessageTypesEnum.Egenandelsforsresponse.ToString()),
                 new SqlParameter("@AppRec", ExternalMessageTypesEnum.XmlApprec.ToString())
             };
-            DataSet ds = DatabaseFactory.ExecuteDataSet("SELECT TOP 1 MessageType, XmlMessage FROM MessageCentral WHERE RefToParentGUID = @RefToParentGUID " +
+            DataSet ds = DatabaseFactory.ExecuteDataSet("SELECT MessageType, XmlMessage FROM MessageCentral WHERE RefToParentGUID = @RefToParentGUID " +
                 "AND MessageType IN (@Answer, @AppRec) ORDER BY CASE WHEN MessageType = @Answer THEN 0 ELSE 1 END", null, parameters);
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                 return EgenandelSvarStatus.NoReply;
-            DataRow row = ds.Tables[0].Rows[0];
-            xml = row["XmlMessage"] as string ?? "";
-            if ((string)row["MessageType"] != ExternalMessageTypesEnum.Egenandelsforsresponse.ToString())
+            // The answer comes first; an AppRec that only accepts the query is passed over, so that it hides no rejection.
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                string message = row["XmlMessage"] as string ?? "";
+                bool isAnswer = (string)row["MessageType"] == ExternalMessageTypesEnum.Egenandelsforsresponse.ToString();
+                EgenandelSvarStatus status = isAnswer ? GetEgenandelSvarStatus(message) : GetAppRecStatus(message);
+                if (status == EgenandelSvarStatus.NoReply)
+                    continue;
+                xml = message;
+                return status;
+            }
+            return EgenandelSvarStatus.NoReply;
+        }
+
+        /// <summary>
+        /// The status an AppRec's XML gives: NoReply when it accepts the query, so that the answer is still to come; Error
+        /// when it rejects the query in whole or in part, or cannot be read.
+        /// </summary>
+        public EgenandelSvarStatus GetAppRecStatus(string xml)
+        {
+            XElement appRec;
+            try
+            {
+                appRec = XDocument.Parse(xml).Descendants().FirstOrDefault(e => e.Name.LocalName == "AppRec");
+            }
+            catch (System.Xml.XmlException)
+            {
                 return EgenandelSvarStatus.Error;
-            return GetEgenandelSvarStatus(xml);
+            }
+            if (appRec == null)
+                return EgenandelSvarStatus.Error;
+            return IsAccepted(appRec) ? EgenandelSvarStatus.NoReply : EgenandelSvarStatus.Error;
         }
 
         /// <summary>The status an answer's XML gives: Error when it holds no EgenandelSvar.</summary>
@@ -79,6 +108,13 @@
             return answer.Descendants().Any(e => e.Name.LocalName.StartsWith("Frikort")) ? EgenandelSvarStatus.HasFreeCard : EgenandelSvarStatus.NoFreeCard;
         }
 
+        // The Status of an AppRec: 1 accepted, 2 rejected, 3 accepted with errors in part of the message.
+        private static bool IsAccepted(XElement appRec)
+        {
+            var status = appRec.Elements().FirstOrDefault(e => e.Name.LocalName == "Status");
+            return status != null && ((string)status.Attribute("V") ?? "").Trim() == "1";
+        }
+
         private static bool IsHerId(XElement ident)
         {
             var typeId = ident.Element("TypeId");
